Asking the fire damper filter to initialise its defaults with overriding of existing values currently does nothing extra: a temperature or pressure that is already entered stays, so there is no way back to the standard conditions through that call. Overriding should put both values back to 21 degrees Celsius and 101325 Pa; without it, entered values must be kept as today. Views also cannot tell whether results rest on these assumed conditions or on entered ones. The shared provider should report that, and notify once when the answer changes, including when a whole filter is assigned.

InitializeFilterDefaultValues takes a parameter called overrideExistingValues, and its body never reads it. The only thing that decides whether a default is written is the check that the present value lies within 0.001 of zero. A caller that passes true therefore gets exactly what a caller that passes false gets, which contradicts the name of the parameter. That is the root of the first half of the task.

The second half follows from the same place. The numbers 21 and 101325 exist only as literals inside that method, so nothing else can ask whether the filter currently holds them. A view that wants to say that a result is based on assumed air conditions would have to repeat both numbers and the tolerance, and would drift as soon as one of them changed. The provider already decides what the defaults are, so it is the right owner of the answer too.

For the override I let the flag join the existing condition for each value: write the default if overriding is requested or the value counts as unset. With 35 degrees and 90000 Pa in the filter and true passed in, the present lines leave both numbers alone, because neither is near zero. Under the new lines the filter ends at 21 and 101325. With 0.0005 degrees and 95000 Pa and false passed in, both versions give 21 and 95000, so the gentle path keeps its results.

One known weakness stays on purpose. An entered temperature of exactly 0 degrees still counts as unset when defaults are filled in, because the filter has no separate marker for a missing value. Guessing intent from the pressure would change what the non-overriding call returns, and the task asks for that call to behave as it does today. I keep the comment that explains the rule and extend it with the overriding case.

For the report I add a read-only property, UsesDefaultEnvironment, which is true when both the temperature and the pressure are at their defaults. One matching value is not enough: 21 degrees at 95000 Pa is an entered condition. The comparison uses the same 0.001 tolerance as the unset check, through one small helper, so 21.0005 still reads as default. The two defaults are integer constants, because the present code assigns integer literals to these properties and that keeps the assignments valid whichever floating-point type the properties have.

The simplest form would be a purely computed property, always correct when read. The trouble is notification: values are also changed directly on the nested environment object, and a binding would never learn of it. So the provider listens to that object's PropertyChanged, which the base filter view model already does for its own purposes. I store the last answer so that a notification goes out only when it really flips, the way the neighbouring selection flag behaves, rather than on every edit of either number.

One subscription in the constructor is sufficient because the environment object is not swapped when a filter is assigned. The comment in the setter says that it is mapped into the existing nested object and updated in place. The constructor now needs that object to exist, whereas before it only stored the filter. The defaults method dereferences it without a check, so it is probably always created along with the filter, but any test that builds the provider around a bare filter still has to be checked.

Assigning a filter needs more care than a single edit. The mapper copies members one after another, so listeners can run while only one of the two values has arrived. Suppose the filter holds 0 degrees and 101325 Pa, and the incoming one holds 21 degrees and 95000 Pa. If the temperature is copied first, the object briefly reads 21 and 101325, and a naive handler announces true and then false, although neither the old nor the new filter uses the defaults. The new lines hold the evaluation back until both mapping calls are done, so in this example no notification is sent at all.

I hold it back with a counter rather than a boolean. A handler that reacts to the mapping could itself ask for defaults to be filled in, and the inner operation finishing must not lift the suspension of the outer one. The decrement sits in a finally block together with the evaluation, so an exception from the mapper still propagates as it does now, but cannot leave the provider permanently silent. While a change is in progress the property shows the previous answer, which I find acceptable because that answer was true of the last complete state.

The defaults method goes through the same path. When it resets 35 degrees and 90000 Pa, there is one evaluation at the end and one notification that the property has become true. After an assignment, the new notification comes before the existing one for FireDamperFilter, and by then the filter is fully copied, so a listener on either of them reads consistent values. A null assignment reaches the mapper with the same arguments as before; I do not alter what it does with them.

What callers notice is limited to two things. Passing true now really resets, so any place that passes true merely out of habit will lose entered values; those call sites deserve a look, though the name suggests that this is what they expect. The other is an additional property name arriving in the provider's change notifications, which matters only to a listener that treats every name alike.

Tests should pin the override with non-default values, the non-overriding call with one entered and one unset value, and the property in both states. They should also change a value directly on the environment object and expect one notification, then a second change between two non-default values and expect none. The most valuable case is the assignment from 0 and 101325 to 21 and 95000, with a count of zero notifications for the new property. A mapper that throws, followed by an ordinary edit that still notifies, covers the finally block.

@@ -3,6 +3,8 @@
  * calculator, grid property order and the single-FR92K flag. The filter instance passed in at
  * construction stays the same object for its whole lifetime. Assigning FireDamperFilter copies
  * values into that object through AutoMapper, so code holding the reference sees the new values.
+ * The provider also owns the default environment conditions: it fills them in, resets the filter
+ * to them on request and reports whether the filter currently uses them.
  */
 using AutoMapper;
 using Dorvolia.Dimensioning.Entities;
@@ -18,6 +20,11 @@
 {
     private readonly IMapper mapper;
     private readonly FireDamperFilter fireDamperFilter;
+
+    private const int DefaultTemperatureDegreeCelsius = 21;
+    private const int DefaultAirPressurePa = 101325;
+    private const double EnvironmentTolerance = 0.001;
+    private int environmentChangeDepth;
 
     public SharedPropertyProvider(
         FireDamperFilter filter,
@@ -46,6 +53,11 @@
         this.mapper        = mapper;
         fireDamperFilter   = filter;
         CalculatorFireDamper = calculatorFireDamper;
+
+        // The nested environment object is updated in place and never replaced, so a single
+        // subscription is enough.
+        fireDamperFilter.EnvironmentInfo.PropertyChanged += (_, _) => UpdateUsesDefaultEnvironment();
+        UpdateUsesDefaultEnvironment();
     }
 
     /// <summary>
@@ -71,6 +83,12 @@
     public override IEnumerable<FireDamperInstance> SelectedProductInstances =>
         GetProductInstances(FireDamperFilter.SelectedProductIds);
 
+    /// <summary>
+    /// True when air temperature and air pressure of the filter are both at their defaults. It
+    /// notifies only on an actual change of value.
+    /// </summary>
+    public bool UsesDefaultEnvironment { get; private set; }
+
     public FireDamperFilter FireDamperFilter
     {
         get => fireDamperFilter;
@@ -78,21 +96,33 @@
         {
             // Environment info is mapped in a second step, into the existing nested object, so it
             // too is updated in place rather than replaced.
-            mapper.Map(value, fireDamperFilter);
-            mapper.Map(value?.EnvironmentInfo, fireDamperFilter.EnvironmentInfo);
+            ChangeEnvironment(() =>
+            {
+                mapper.Map(value, fireDamperFilter);
+                mapper.Map(value?.EnvironmentInfo, fireDamperFilter.EnvironmentInfo);
+            });
             OnPropertyChanged(nameof(FireDamperFilter));
         }
     }
 
+    /// <summary>
+    /// Fills in the default environment conditions where they are unset, or resets all of them
+    /// if existing values are to be overridden.
+    /// </summary>
     public override void InitializeFilterDefaultValues(bool overrideExistingValues)
     {
-        // A value within 0.001 of zero counts as unset. For example, 0.0005 becomes 21 degrees
-        // Celsius, and an unset pressure becomes 101325 Pa.
-        if (Math.Abs(FireDamperFilter.EnvironmentInfo.TemperatureDegreeCelsius) < 0.001)
-            FireDamperFilter.EnvironmentInfo.TemperatureDegreeCelsius = 21;
+        ChangeEnvironment(() =>
+        {
+            var environment = FireDamperFilter.EnvironmentInfo;
 
-        if (Math.Abs(FireDamperFilter.EnvironmentInfo.AirPressurePa) < 0.001)
-            FireDamperFilter.EnvironmentInfo.AirPressurePa = 101325;
+            // A value within 0.001 of zero counts as unset. For example, 0.0005 becomes 21 degrees
+            // Celsius, and an unset pressure becomes 101325 Pa. Overriding replaces any value.
+            if (overrideExistingValues || IsNear(environment.TemperatureDegreeCelsius, 0))
+                environment.TemperatureDegreeCelsius = DefaultTemperatureDegreeCelsius;
+
+            if (overrideExistingValues || IsNear(environment.AirPressurePa, 0))
+                environment.AirPressurePa = DefaultAirPressurePa;
+        });
     }
 
     private bool onlySelectedProductIsFr92K;
@@ -111,4 +141,37 @@
             OnPropertyChanged(nameof(OnlySelectedProductIsFR92K));
         }
     }
+
+    // Values arrive one by one, so UsesDefaultEnvironment is evaluated only after the outermost
+    // change is complete. Otherwise a half-copied state could be reported.
+    private void ChangeEnvironment(Action change)
+    {
+        environmentChangeDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            environmentChangeDepth--;
+            UpdateUsesDefaultEnvironment();
+        }
+    }
+
+    private void UpdateUsesDefaultEnvironment()
+    {
+        if (environmentChangeDepth > 0)
+            return;
+
+        var environment = fireDamperFilter.EnvironmentInfo;
+        var usesDefaults = IsNear(environment.TemperatureDegreeCelsius, DefaultTemperatureDegreeCelsius)
+                           && IsNear(environment.AirPressurePa, DefaultAirPressurePa);
+        if (usesDefaults == UsesDefaultEnvironment)
+            return;
+        UsesDefaultEnvironment = usesDefaults;
+        OnPropertyChanged(nameof(UsesDefaultEnvironment));
+    }
+
+    private static bool IsNear(double value, double target) =>
+        Math.Abs(value - target) < EnvironmentTolerance;
 }
